The model data type check only answers yes or no. Code that handles model records, such as the merger rules, cannot learn from it whether a recognised name is a file-level record (date, identification, units, end), a hierarchy record, a concept record, a text record or ordinary model data. Any caller that needs this must keep its own list of names, which can drift from the one here. Please let callers ask which of these five kinds a name belongs to, with a clear answer for names that are not model data types. The existing check must give the same answers as today.

The present check normalises the name to upper case, pads it to at least eight characters and compares it with a long list of NAME constants. All of those constants are joined with "or" and end in a single arm that gives true, while the discard arm gives false. So NAMEDATE, NAMEHIERARCH, NAMESCONCEPT, NAMETEXT and NAMEGUSYI all come out the same way. The list knows exactly which name it met, and then the result throws that knowledge away.

That is enough for a caller that only wants to filter, but not for one that has to treat kinds of record differently. The merger rules branch on IsSifModelDataType, and merging is a good example: a date or a units record probably describes the file as a whole, whereas most other entries are probably plain model data. With a bare boolean, such a caller needs a second list of constants beside this one, and nothing keeps the two in step.

I want one list that answers both questions. The switch becomes the body of a new method, GetSifModelDataGroup, which returns a member of a nested enum, SifModelDataGroup. IsSifModelDataType then returns whether that group is something other than None. The membership test is derived from the grouping, so a constant added to the switch later cannot be recognised by one method and unknown to the other.

The obvious cheaper route is to let callers look at the first letter of the name. It does not work for these kinds. The file-level names NAMEDATE, NAMEIDENT, NAMEIEND and NAMEUNITS begin with three different letters, and NAMETSLAYER shares its first letter with NAMETEXT without following the NAMETD spelling. A first letter also says nothing about whether the name is in the list at all. Explicit arms state the decision per constant and keep it reviewable.

I also consider writing a separate predicate for each kind, each with its own short pattern list. That repeats the constants in several places, which is the very drift I want to avoid, and a caller that handles all kinds would run several checks in a row. One lookup with an enum result lets such a caller write a single switch of its own. It also keeps the style of this code, which is already a stateless switch expression over constant patterns.

The groups follow the spelling of the constants. File holds NAMEDATE, NAMEIDENT, NAMEIEND and NAMEUNITS. Hierarchy holds NAMEHIERARCH, NAMEHSUPSTAT and NAMEHSUPTRAN. Concept holds everything that starts with NAMESCON or NAMESPRO. Text holds NAMETEXT and the NAMETD constants. Model is every other listed constant. Placing the NAMETD constants beside NAMETEXT is my own judgement, based on names such as NAMETDSETNAM and NAMETDSUPNAM, and it still has to be checked against the format description.

I keep the constants in their alphabetical order and split the list where the group changes, so some groups own more than one arm. Gathering each group into a single arm would read a little more neatly, but it would move constants away from where a maintainer looks for them and make it harder to confirm that none is lost. The split touches only the constants that end an arm. Since no constant stands in two arms, the order of the arms has no influence on the result.

Take "date" as a first example. It normalises to "DATE" followed by four spaces, and assuming NAMEDATE holds exactly that padded text, today it matches inside the long pattern and the answer is true, with nothing to tell it from any other entry. With the new lines the same key reaches the arm for NAMEDATE, GetSifModelDataGroup gives File, and IsSifModelDataType still gives true because File is not None.

Take "tslayer" as a second example. It becomes "TSLAYER" with one trailing space, and today it also gives true, if NAMETSLAYER holds that text. Under the new lines it lands in its own arm between the text names and NAMEUNITS and gives Model, not Text, while the boolean stays true. A name such as "XYZ" becomes "XYZ" with five spaces, reaches the discard arm, and gives None from the new method and false from the old one.

Null keeps its documented behaviour. The comment on IsSifModelDataType says that a null argument throws NullReferenceException instead of returning false, and that remains so, since the check passes the name straight to the lookup and the lookup starts with the same instance call. I do not turn null into None, because that would quietly change what existing callers get. The new method's comment states the same rule, so nobody has to infer it from the other one.

None is given the value zero explicitly. An uninitialised field or array element of the enum type then reads as "not a model data type", which is the safe meaning, and the comparison in IsSifModelDataType does not hang on declaration order by accident. The remaining members need no fixed numbers, because nothing here stores them. I leave out a flags form as well: a name belongs to exactly one group, so combined values would describe nothing the lookup can return.

For existing callers the signature of IsSifModelDataType is untouched and it stays public and static, so the branch in the merger rules compiles and behaves as before. I do not add an overload of that name taking a group, since it would blur what the plain question means. The new members are public, as the caller that needs them is probably in another assembly. CoreDefinitions is a partial class, so I still have to check that no other part already declares these two names; a clash would show up at compile time.

Several comments become untrue unless they move along with the code. The opening comment speaks only of telling whether a name is in the set, so it should mention the group too. The comment above the switch talks about one true arm and a discard arm that gives false; it has to describe arms per group and a discard arm that gives None. The summary of IsSifModelDataType refers to the first step calling an instance method, which is now the lookup's first step.

A test should pin down the boundaries, as those are where a slip would hide. For each group I would check the first and last constant of every arm, for instance NAMECPDATA, NAMEDATE and NAMEGBARM around the first split, and NAMETEXT, NAMETSLAYER, NAMEUNITS and NAMEW2MOTDIF around the last. A lower-case, unpadded name should give the same group as its constant. An unknown name should give None and false together, and null should throw from both methods.

@@ -1,7 +1,8 @@
 /*
- * Tells whether a given name is one of a fixed set of NAME constants of CoreDefinitions. The check
- * has no state: the name is normalised to upper case and padded to at least eight characters, then
- * compared in one switch expression. It can be called from any thread and in any order.
+ * Tells whether a given name is one of a fixed set of NAME constants of CoreDefinitions, and which
+ * group of model data types it belongs to. Both answers come from the same list and have no state:
+ * the name is normalised to upper case and padded to at least eight characters, then compared in
+ * one switch expression. The methods can be called from any thread and in any order.
  */
 using System;
 
@@ -10,12 +11,59 @@
     public partial class CoreDefinitions
     {
         /// <summary>
-        /// Returns true only when the normalised name equals one of the listed constants exactly,
-        /// and false otherwise. Because the first step calls an instance method on name, a null
-        /// argument throws NullReferenceException instead of returning false, so callers must pass
-        /// a non-null string.
+        /// The groups that the model data types are divided into. Every listed constant belongs to
+        /// exactly one group other than None.
+        /// </summary>
+        public enum SifModelDataGroup
+        {
+            /// <summary>
+            /// The name is not a model data type.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Every listed constant that belongs to none of the groups below.
+            /// </summary>
+            Model,
+
+            /// <summary>
+            /// File-level records: NAMEDATE, NAMEIDENT, NAMEIEND and NAMEUNITS.
+            /// </summary>
+            File,
+
+            /// <summary>
+            /// Hierarchy records: NAMEHIERARCH, NAMEHSUPSTAT and NAMEHSUPTRAN.
+            /// </summary>
+            Hierarchy,
+
+            /// <summary>
+            /// Concept records: the constants that start with NAMESCON or NAMESPRO.
+            /// </summary>
+            Concept,
+
+            /// <summary>
+            /// Text records: NAMETEXT and the constants that start with NAMETD.
+            /// </summary>
+            Text
+        }
+
+        /// <summary>
+        /// Returns true only when the normalised name equals one of the constants listed in
+        /// GetSifModelDataGroup exactly, and false otherwise. Because that lookup calls an instance
+        /// method on name, a null argument throws NullReferenceException instead of returning
+        /// false, so callers must pass a non-null string.
         /// </summary>
         public static bool IsSifModelDataType(string name)
+        {
+            return GetSifModelDataGroup(name) != SifModelDataGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the group of the model data type with the given name, or None when the
+        /// normalised name equals none of the listed constants. A null argument throws
+        /// NullReferenceException, as it does in IsSifModelDataType.
+        /// </summary>
+        public static SifModelDataGroup GetSifModelDataGroup(string name)
         {
             // Case is folded with the invariant culture so that the result does not depend on the
             // current culture. PadRight adds trailing spaces until the string is eight characters
@@ -26,9 +74,11 @@
             var sifModelDataType = name.ToUpperInvariant().PadRight(8);
             // Constant string patterns compare by ordinal, case-sensitive equality. This is why
             // the upper-casing and padding above must happen first: a constant matches only if it
-            // holds exactly the padded upper-case text. Several patterns joined with "or" share
-            // one true arm, so the order of the list does not affect the result. Any value not in
-            // the list reaches the discard arm and gives false.
+            // holds exactly the padded upper-case text. Patterns joined with "or" share one arm,
+            // and each arm gives one group. The constants stay in alphabetical order, so a group
+            // can have more than one arm. No constant stands in two arms, so the order of the arms
+            // does not affect the result. Any value not in the list reaches the discard arm and
+            // gives None.
             return sifModelDataType switch
             {
                 NAMEACFD or
@@ -77,8 +127,8 @@
                 NAMEBROT or
                 NAMEBSELL or
                 NAMECADATA or
-                NAMECPDATA or
-                NAMEDATE or
+                NAMECPDATA => SifModelDataGroup.Model,
+                NAMEDATE => SifModelDataGroup.File,
                 NAMEGBARM or
                 NAMEGBEAMG or
                 NAMEGBOX or
@@ -113,12 +163,12 @@
                 NAMEGSLSTIFF or
                 NAMEGTONP or
                 NAMEGUNIVEC or
-                NAMEGUSYI or
+                NAMEGUSYI => SifModelDataGroup.Model,
                 NAMEHIERARCH or
                 NAMEHSUPSTAT or
-                NAMEHSUPTRAN or
+                NAMEHSUPTRAN => SifModelDataGroup.Hierarchy,
                 NAMEIDENT or
-                NAMEIEND or
+                NAMEIEND => SifModelDataGroup.File,
                 NAMEMAXDMP or
                 NAMEMAXSPR or
                 NAMEMCNT or
@@ -142,7 +192,7 @@
                 NAMEMTENONL or
                 NAMEMTRMEL or
                 NAMEMTRSEL or
-                NAMEMTRSOL or
+                NAMEMTRSOL => SifModelDataGroup.Model,
                 NAMESCONCEPT or
                 NAMESCONMESH or
                 NAMESCONPLIS or
@@ -155,7 +205,7 @@
                 NAMESPROSECT or
                 NAMESPROSEGM or
                 NAMESPROSELE or
-                NAMESPROSOIL or
+                NAMESPROSOIL => SifModelDataGroup.Concept,
                 NAMETDELEM or
                 NAMETDLOAD or
                 NAMETDMATER or
@@ -166,12 +216,12 @@
                 NAMETDSECT or
                 NAMETDSETNAM or
                 NAMETDSUPNAM or
-                NAMETEXT or
-                NAMETSLAYER or
-                NAMEUNITS or
+                NAMETEXT => SifModelDataGroup.Text,
+                NAMETSLAYER => SifModelDataGroup.Model,
+                NAMEUNITS => SifModelDataGroup.File,
                 NAMEW2MOTDIF or
-                NAMEW2MOTSUM => true,
-                _ => false
+                NAMEW2MOTSUM => SifModelDataGroup.Model,
+                _ => SifModelDataGroup.None
             };
         }
     }
